The history control for eye diagrams is harder to read than its job warrants. The same walk over all items is written out three times, differing only in what is done to each item. The double-click handler buries a simple decision, load or delete and then report the drawn state, under a separate null test for every event. Tidy this up so that each of those things is said once and the double-click sequence reads straight through. Behaviour must not change: same events, same order, same values, and a host that subscribes to only some events keeps working.

The control does three things to all its items at once: it clears the drawn mark in UpdateHistory, passes on a single click, and passes on a double click. Each is a foreach over the Items property with a single statement in the body. Four lines carry one line of meaning, three times over, and Items serves these loops by building a fresh array each time.

The double-click handler has a second kind of repetition. After telling the items about the click it reads hi.ItemDrawn and then raises up to three of the four events. Every raise has its own null test, and the tests do not even share a shape: the load event is tested inside the drawn branch, while the delete event is tested in the else if condition. A reader has to work out that both forms mean the same thing, namely do nothing when nobody listens.

The null tests exist because an event without subscribers is a null delegate. If each event starts out with a handler that does nothing, that case disappears at its source and the raising code can simply raise. An event can be assigned only from inside the class that declares it, and outsiders can only add or remove handlers of their own. The starting handler is anonymous and no reference to it is kept, so no subscriber can take it off again and the delegate never becomes null.

The load event needs a little care because its delegate type returns int. Its empty handler therefore has to return something, and zero is the neutral choice. Nothing reads that value: the double-click handler calls the event as a statement and drops the result, both now and afterwards. With a real subscriber attached the result would come from the last handler in the chain anyway, so the starting handler would not mask it.

I could instead write a small raise method per event, each holding its own null test. That would clear up the double-click handler, but it would only move the four tests elsewhere and add four methods that say almost the same thing. A single shared raise method does not fit either, since the events use three different delegate types, one of which returns a value. The empty handlers cost one short expression per declaration and one comment explaining why they are there.

For the loops I want one private method that takes the action to apply to each item. It can absorb the Items property, because the loops are what the property is for, and it keeps the same expression over flowLayoutPanel1.Controls with OfType and ToArray. Array.ForEach over Items would also do, but then every call site would still name the collection, and the method says more plainly what is meant. The parameter type is Action of HistoryItem, which needs the System namespace imported.

The ToArray call has to stay. It takes a snapshot before the first item is touched, so an action that ends up adding or removing a control does not disturb the enumeration. Dropping it would look like a harmless saving, yet it would tie the loop to whatever the item methods do inside, which is not this control's business. I state the guarantee in the method's comment so that nobody trims it later.

The local variable drawn also stays. Reading hi.ItemDrawn once, before any event goes out, means that both state events report the same value as the branch that was taken, even if a load or delete handler were to change the item in the meantime. Replacing it with three reads of the property would be shorter by a line and subtly different, so I leave it alone.

Take a double-click on an item for eye1.csv that turns it drawn. Today drawn is true, the load event is raised with that path if it is not null, and then the two state events are raised with true if they are not null. Afterwards the load event is raised with the same path and the two state events follow with true, in the same order. If the same item is double-clicked again and comes out as not drawn, the delete event is raised, followed by false on both state events, before and after alike.

Now take a host that subscribes only to OnItemDeleteEvent, and an item that becomes drawn. Today the inner test finds the load event null and skips it, and the two state events are skipped in the same way. Afterwards the three empty handlers run and do nothing, so the host still hears nothing. When the item becomes undrawn, its delete handler runs exactly once in both versions. The main eye scope control attaches its handlers for load, delete and the drawn state with +=, and that compiles and behaves as it does now, because the event names and delegate types are untouched.

UpdateHistory keeps its order as well: all present items lose their drawn mark first, and only then is the new item added and marked as drawn. It raises none of the events today, and it should not start doing so, since the eye it records is by its own description already in the diagram. For that reason I do not try to share the notification part between it and the double-click handler.

A test should pin down the event sequence rather than the structure. With recording handlers on all four events, a double-click that draws an item should give load with its path, then the drawn state true twice, and one that undraws it should give delete, then false twice. The same two clicks with no subscribers at all should pass without an exception, since that is the case the null tests protect today. A last check would call UpdateHistory with an item already drawn and expect only the new one to be marked. These tests probably need a real eye data file, because each item loads its image from the path.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,13 +16,14 @@
         public delegate void ItemDeleteEvent();
         public delegate void ItemDrawnorDeleted(bool itemDrawn);
 
-        public event ItemLoadEvent OnItemLoadEvent;
-        public event ItemDeleteEvent OnItemDeleteEvent;
-        public event ItemDrawnorDeleted OnItemDrawnDeletedEvent;
+        // Every event starts with a handler that does nothing, so raising one needs no null test.
+        public event ItemLoadEvent OnItemLoadEvent = delegate { return 0; };
+        public event ItemDeleteEvent OnItemDeleteEvent = delegate { };
+        public event ItemDrawnorDeleted OnItemDrawnDeletedEvent = delegate { };
         /// <summary>
         /// Tells the eye scope window whether an eye is drawn, for its save items.
         /// </summary>
-        public event ItemDrawnorDeleted OnMainFormChangesEvent;
+        public event ItemDrawnorDeleted OnMainFormChangesEvent = delegate { };
 
         private GroupBox groupBox1;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -32,11 +34,15 @@
         }
 
         /// <summary>
-        /// The items, newest first.
+        /// Applies the action to every item, newest first. The items are collected before the
+        /// first call, so the action may add or remove items.
         /// </summary>
-        private HistoryItem[] Items
+        private void _ForEachItem(Action<HistoryItem> action)
         {
-            get { return flowLayoutPanel1.Controls.OfType<HistoryItem>().ToArray(); }
+            foreach (HistoryItem item in flowLayoutPanel1.Controls.OfType<HistoryItem>().ToArray())
+            {
+                action(item);
+            }
         }
 
         /// <summary>
@@ -55,10 +61,7 @@
         /// </summary>
         public void UpdateHistory(string csvPath)
         {
-            foreach (HistoryItem item in Items)
-            {
-                item.ItemDrawn = false;
-            }
+            _ForEachItem(item => item.ItemDrawn = false);
             _AddItem(csvPath).ItemDrawn = true;
         }
 
@@ -75,39 +78,24 @@
 
         private void _ItemSingleClicked(HistoryItem hi)
         {
-            foreach (HistoryItem item in Items)
-            {
-                item.SelectionChangedSingleClick(hi);
-            }
+            _ForEachItem(item => item.SelectionChangedSingleClick(hi));
         }
 
         private void _ItemDoubleClicked(string eyeDataFilePath, HistoryItem hi)
         {
-            foreach (HistoryItem item in Items)
-            {
-                item.SelectionChangedDoubleClick(hi);
-            }
+            _ForEachItem(item => item.SelectionChangedDoubleClick(hi));
 
             bool drawn = hi.ItemDrawn;
             if (drawn)
             {
-                if (OnItemLoadEvent != null)
-                {
-                    OnItemLoadEvent(eyeDataFilePath);
-                }
+                OnItemLoadEvent(eyeDataFilePath);
             }
-            else if (OnItemDeleteEvent != null)
+            else
             {
                 OnItemDeleteEvent();
             }
-            if (OnItemDrawnDeletedEvent != null)
-            {
-                OnItemDrawnDeletedEvent(drawn);
-            }
-            if (OnMainFormChangesEvent != null)
-            {
-                OnMainFormChangesEvent(drawn);
-            }
+            OnItemDrawnDeletedEvent(drawn);
+            OnMainFormChangesEvent(drawn);
         }
 
         private void InitializeComponent()
